Tidy up the repetition in LayerBinder. DefineFields spells out the same registration sequence eleven times, with a new set of numbered locals for each key, so the part that matters, which key goes with which pair of handler names, is hard to read and easy to get wrong when changed. The rule that inverts the layer status value is also written out twice, once for reading and once for writing, and the two copies must always agree. Each should be stated once. Registered keys, handler names, their order, and the values read and written must stay exactly as they are.

DefineFields is a table written out as procedural code. For every key it fetches the registry from abar, copies the key into a local, builds a two-element MethodInvoker array and calls Register. That sequence appears eleven times, and the only things that differ between the copies are three strings: the key and two handler names. Everything else is the same code with a different number on the end of each local.

The numbering is the real hazard. The locals run from registry, text and e up to registry11, text11 and e11, and all of them live in the same scope. If someone copies a block to add a key and misses one suffix, say by passing e10 where e11 is meant, the result still compiles, because every array has the same type. The key is then registered with another key's handlers, and nothing in the method makes that stand out.

The pairs themselves also need to be easy to check, because they are not self-explanatory. The key "Lock" is registered with "V" and "Visible", while "Lock" is itself a handler name under the key "NameUniv". Keys "A" and "L" both get "ColorTrans" and "colorTrans", which differ only in the case of the first letter. A reader who wants to compare these pairs has to pick three strings out of each eight-line block, when they could stand side by side on one line.

The second repetition is smaller but matters more for the data. BindStatus reads a value with eyw and stores it inverted in layer.Status.Value. BindStatusKey takes layer.Status.Value and passes the inverted value to snv. Both contain the same conditional expression, which yields BOOL.True for BOOL.False and BOOL.False for anything else. The comments on each side explain the rule again in words, so it is really stated four times.

These two expressions are a pair by design, and the write-side comment says that it mirrors the read. If one changes and the other does not, a layer that is written and read back comes out with its status flipped, and no exception points to the cause. Having one definition that both directions call makes that kind of drift impossible for the conversion itself.

For the registrations I introduce a private method, RegisterHandlers, that takes the key and the two handler names and performs the sequence once. DefineFields then becomes eleven calls, one per key, in the present order. I keep the order because I do not know whether the registry depends on it, and there is no reason to find out by changing it.

I considered fetching the registry a single time at the top of DefineFields and reusing it. That would be shorter still, but it is only equivalent if abar returns the same object on every call, which is probably so but would have to be checked. RegisterHandlers therefore calls abar itself, so there is still one fetch per key. It also fetches the registry before it constructs the MethodInvoker objects, just as each block does today.

Another possibility is an array of string triples and a loop. It would remove the repeated method name, but the meaning of each column would then depend on an index, and a row with a missing string would fail only at run time. With a method that has three named parameters, the compiler rejects a call that lacks a handler name. For eleven fixed entries, plain calls are the simpler choice.

For the status value I add a private static method, InvertStatus, which takes a BOOL and returns a BOOL. It is static because it needs nothing from the binder or the layer. I keep the comparison against BOOL.False exactly as it is written. Testing for BOOL.True instead looks equivalent, but it would give a different answer for any value that is neither True nor False.

Two values show that the conversion is unchanged. If eyw returns BOOL.False, the present expression stores BOOL.True, and InvertStatus(BOOL.False) returns BOOL.True as well. If layer.Status.Value is BOOL.True when BindStatusKey runs, the present expression passes BOOL.False to snv, and the shared method gives the same BOOL.False. Should BOOL have a third member, it becomes BOOL.False in both versions, so such a value does not survive a write followed by a read today and still will not. That is existing behaviour, and this refactoring is not the place to alter it.

The same check works for a registration. For "Glue", the present code builds an array holding invokers for "Annotate" and "P", in that order, and registers it under "Glue". The call RegisterHandlers("Glue", "Annotate", "P") builds the same two-element array with the same target object, since this inside the private method is still the binder. Register receives a string and a MethodInvoker array, as before, so overload resolution has the same argument types to work with.

The surrounding steps in the status methods need to stay where they are. BindStatus passes Status.Ufe to fuq before it reads the value, and BindStatusKey passes Ufe to fur before it writes the value and calls snw. Only the conversion expression moves, so the sequence of reader and writer calls is untouched. Nothing changes for callers either: PageSheetMapper constructs a LayerBinder from a layer and its context and calls Execute or Validate on it, and both new methods are private.

Some comments have to follow the code. The summary on DefineFields talks about each block fetching the registry, which no longer describes that method, so the remark about the fetch belongs on RegisterHandlers. The note that "A" and "L" share a pair stays, because it tells a reader that the repetition is intended. The full wording of the inversion rule moves to InvertStatus, and the two status methods only say that the value is inverted.

A test should pin down what has to remain equal, not the shape of the private methods. One useful case checks that all eleven keys are registered with their handler pairs in the present order, with special attention to "A" and "L" having identical pairs. Another writes a non-default status once with BOOL.False and once with BOOL.True, checks that the written value is the opposite one, and reads it back to confirm that the original value returns. These cases should pass both before and after the refactoring, which is the property I want from it.

@@ -19,99 +19,37 @@
 	}
 
 	/// <summary>
-	/// Each block fetches the registry from abar again and registers one key with two handler
-	/// names; keys "A" and "L" get the same pair.
+	/// Registers each key with its two handler names, one call per key; keys "A" and "L" get the
+	/// same pair.
 	/// </summary>
 	protected override void DefineFields()
 	{
+		RegisterHandlers("def", "id", "clear");
+		RegisterHandlers("UberDef", "U", "UMeaning");
+		RegisterHandlers("Value", "NameU", "N");
+		RegisterHandlers("A", "ColorTrans", "colorTrans");
+		RegisterHandlers("L", "ColorTrans", "colorTrans");
+		RegisterHandlers("U", "color", "Status");
+		RegisterHandlers("Lock", "V", "Visible");
+		RegisterHandlers("Snap", "p", "Print");
+		RegisterHandlers("Glue", "Annotate", "P");
+		RegisterHandlers("NameUniv", "Lock", "A");
+		RegisterHandlers("ColorTransU", "Snap", "L");
+	}
+
+	/// <summary>
+	/// Fetches the registry from abar on every call and registers one key with two handler names,
+	/// in the order given.
+	/// </summary>
+	private void RegisterHandlers(string key, string firstHandler, string secondHandler)
+	{
 		HandlerRegistry registry = abar();
-		string text = "def";
-		MethodInvoker[] e = new MethodInvoker[2]
+		MethodInvoker[] handlers = new MethodInvoker[2]
 		{
-			new MethodInvoker(this, "id"),
-			new MethodInvoker(this, "clear")
+			new MethodInvoker(this, firstHandler),
+			new MethodInvoker(this, secondHandler)
 		};
-		registry.Register(text, e);
-		HandlerRegistry registry2 = abar();
-		string text2 = "UberDef";
-		MethodInvoker[] e2 = new MethodInvoker[2]
-		{
-			new MethodInvoker(this, "U"),
-			new MethodInvoker(this, "UMeaning")
-		};
-		registry2.Register(text2, e2);
-		HandlerRegistry registry3 = abar();
-		string text3 = "Value";
-		MethodInvoker[] e3 = new MethodInvoker[2]
-		{
-			new MethodInvoker(this, "NameU"),
-			new MethodInvoker(this, "N")
-		};
-		registry3.Register(text3, e3);
-		HandlerRegistry registry4 = abar();
-		string text4 = "A";
-		MethodInvoker[] e4 = new MethodInvoker[2]
-		{
-			new MethodInvoker(this, "ColorTrans"),
-			new MethodInvoker(this, "colorTrans")
-		};
-		registry4.Register(text4, e4);
-		HandlerRegistry registry5 = abar();
-		string text5 = "L";
-		MethodInvoker[] e5 = new MethodInvoker[2]
-		{
-			new MethodInvoker(this, "ColorTrans"),
-			new MethodInvoker(this, "colorTrans")
-		};
-		registry5.Register(text5, e5);
-		HandlerRegistry registry6 = abar();
-		string text6 = "U";
-		MethodInvoker[] e6 = new MethodInvoker[2]
-		{
-			new MethodInvoker(this, "color"),
-			new MethodInvoker(this, "Status")
-		};
-		registry6.Register(text6, e6);
-		HandlerRegistry registry7 = abar();
-		string text7 = "Lock";
-		MethodInvoker[] e7 = new MethodInvoker[2]
-		{
-			new MethodInvoker(this, "V"),
-			new MethodInvoker(this, "Visible")
-		};
-		registry7.Register(text7, e7);
-		HandlerRegistry registry8 = abar();
-		string text8 = "Snap";
-		MethodInvoker[] e8 = new MethodInvoker[2]
-		{
-			new MethodInvoker(this, "p"),
-			new MethodInvoker(this, "Print")
-		};
-		registry8.Register(text8, e8);
-		HandlerRegistry registry9 = abar();
-		string text9 = "Glue";
-		MethodInvoker[] e9 = new MethodInvoker[2]
-		{
-			new MethodInvoker(this, "Annotate"),
-			new MethodInvoker(this, "P")
-		};
-		registry9.Register(text9, e9);
-		HandlerRegistry registry10 = abar();
-		string text10 = "NameUniv";
-		MethodInvoker[] e10 = new MethodInvoker[2]
-		{
-			new MethodInvoker(this, "Lock"),
-			new MethodInvoker(this, "A")
-		};
-		registry10.Register(text10, e10);
-		HandlerRegistry registry11 = abar();
-		string text11 = "ColorTransU";
-		MethodInvoker[] e11 = new MethodInvoker[2]
-		{
-			new MethodInvoker(this, "Snap"),
-			new MethodInvoker(this, "L")
-		};
-		registry11.Register(text11, e11);
+		registry.Register(key, handlers);
 	}
 
 	protected override void ReadFields()
@@ -233,9 +171,8 @@
 	public void BindStatus()
 	{
 		fuq(layer.Status.Ufe);
-		// fuq receives Status.Ufe first, then the value read by eyw is stored inverted: False
-		// becomes True and any other value becomes False.
-		layer.Status.Value = ((abap().eyw() == BOOL.False) ? BOOL.True : BOOL.False);
+		// fuq receives Status.Ufe first, then the value read by eyw is stored inverted.
+		layer.Status.Value = InvertStatus(abap().eyw());
 	}
 
 	public void BindVisible()
@@ -301,9 +238,8 @@
 			// last; this is the same Ufe-then-value order that BindStatus reads.
 			abaq().snv(qname, WriteMode.Default);
 			fur(layer.Status.Ufe);
-			// On write, the value is inverted (False is written as True, any other value is
-			// written as False), so it mirrors the read in BindStatus.
-			abaq().snv((layer.Status.Value == BOOL.False) ? BOOL.True : BOOL.False);
+			// On write, the value is inverted too, so it mirrors the read in BindStatus.
+			abaq().snv(InvertStatus(layer.Status.Value));
 			abaq().snw();
 		}
 	}
@@ -347,4 +283,13 @@
 	{
 		fuq(qname, layer.ColorTrans);
 	}
+
+	/// <summary>
+	/// Turns False into True and any other value into False. BindStatus and BindStatusKey both
+	/// use it, so the status value is inverted by the same rule on read and on write.
+	/// </summary>
+	private static BOOL InvertStatus(BOOL value)
+	{
+		return (value == BOOL.False) ? BOOL.True : BOOL.False;
+	}
 }
